The result of a finished periodic block can be lost just by looking at it. If the first call after a block boundary is HasPendingValue, HasValue or a read of PendingValue, the finished aggregate is thrown away and Value is NaN for the whole next block. If the first call is Add or a read of Value, the aggregate is kept.

Whichever call comes first after the boundary, the finished block's aggregate should be available as Value, HasValue should report it, and combined reads should return it. PendingValue should still start empty. The class description should say the same.

Every public member here that adds, reads or tests for a value first goes through PeriodicReset, which asks _periodic.Check whether a new block has started and, if so, rolls the values over. The second argument decides what happens to the finished block. With false, _aggregatedValue.Value is copied into _value, and with true, _value becomes NaN. In both cases ResetTo then empties the aggregator. Check also moves the reference time forward, so only the first caller after a boundary performs the rollover, and that caller's argument settles the outcome for everybody else.

That is the cause of the problem. Add, GetValue and CheckHasExpired pass false, while HasPendingValue, HasValue and GetPendingValue pass true. The second group are queries, yet they destroy the very aggregate that Value is meant to expose. HasValue is the worst case, because it discards the value and then truthfully reports that there is none. ValueOrPendingValue probably asks HasValue before it reads anything, so the property that the class recommends would run into this whenever it is the first call after a boundary.

Take a Max aggregator with a 10 minute period that receives 3 and 7 in the first block, and suppose the first call in the second block is HasValue. Under the present lines Check returns true, value is set to NaN, the aggregator is emptied and HasValue returns false. A following GetValue returns NaN, and the 7 is gone. Under the new lines the same call stores 7 in _value and returns true, and GetValue then returns 7.

A second example shows the dependence on order. With the same first block, a caller reads PendingValue in the second block and then adds 5. Today Value is NaN and PendingValue is 5, whereas adding 5 without the earlier read gives a Value of 7 and a PendingValue of 5. Afterwards both sequences end with 7 and 5. The PendingValue read itself still returns NaN at the boundary, since the aggregator is emptied by the rollover exactly as before.

The smallest fix would be to pass false from the three queries. That would leave a parameter that every caller sets to the same value, and it would keep the option to discard data open for the next member somebody writes. I prefer to drop the reset parameter, so that PeriodicReset has one meaning: the finished aggregate becomes Value and the new block starts empty. Add, GetValue and CheckHasExpired need only the shorter call, and their results stay the same because they already passed false.

A finished block with no values is the main edge case. The aggregator then holds nothing to carry, so Value should become NaN at that rollover, which assumes that an empty aggregator's Value is NaN. GetPendingValue already depends on this, because its description promises NaN for an empty block. An old aggregate therefore does not survive a second rollover that follows an empty block. The _expired flag is still set on every rollover, so a query that rolls the block first still means a later CheckHasExpired for that block returns false. That is a separate question, and I leave it alone.

The comments have to follow. The class description says that PendingValue keeps returning results from the older block when nothing is added, but the rollover empties the aggregator, so that is not what happens. It should say that PendingValue is NaN until a value arrives and that the older aggregate is found in Value. The summary of HasValue speaks of values up to and including the current block, although the method only tests _value, so it should name the previous block.

Tests should use a controllable time and make each of HasPendingValue, HasValue, GetPendingValue, GetValue and Add the first call after a boundary, checking that GetValue returns 7 every time. One more test should let an empty block pass and expect NaN. The visible difference for callers is that HasValue can now be true where it used to be false, so it still has to be checked whether any code relies on the old answer.

@@ -44,9 +44,11 @@
 	///
 	/// PendingValue is the current value for the periodic block in question, as we pass
 	/// the 10 minute mark, and the next block starts, when the next value is added it is
-	/// added to the new block. However if no values are added then the PendingValue
-	/// property will continue to return results based on the older block. This is the
-	/// same as sticking with the last value present (Gaze/Face detection eg).
+	/// added to the new block. Until a value is added the PendingValue property is NaN,
+	/// and the aggregate of the older block is returned by the Value property. This is
+	/// true whether the new block is first noticed when adding or when reading, so the
+	/// ValueOrPendingValue property sticks with the aggregate of the older block
+	/// (Gaze/Face detection eg).
 	///
 	/// Value is the value for the "old" periodic block, after this moment has passed. So
 	/// for example the value at the 10 minute mark (second [.]) is aggregated over the
@@ -96,19 +98,20 @@
 		/// </summary>
 		public bool HasPendingValue(DateTime time)
 		{
-			// Reading can roll the block: with reset true a new block starts empty and the
-			// previous value becomes NaN.
-			PeriodicReset(time, true);
+			// Reading can roll the block: the new block starts empty and the aggregate of the
+			// finished block is kept as Value.
+			PeriodicReset(time);
 
 			return _aggregatedValue.HasValue;
 		}
 
 		/// <summary>
-		/// Returns true if any value has been aggregated up to and including current periodic block.
+		/// Returns true if the previous periodic block left an aggregated value, in which case
+		/// it is available as Value.
 		/// </summary>
 		public bool HasValue(DateTime time)
 		{
-			PeriodicReset(time, true);
+			PeriodicReset(time);
 
 			return !Double.IsNaN(_value);
 		}
@@ -145,9 +148,8 @@
 		/// </returns>
 		public bool Add(double value, DateTime time)
 		{
-			// Adding with reset false carries the finished block's aggregate into _value before
-			// the new value is added.
-			var overflow = PeriodicReset(time, false);
+			// Carries the finished block's aggregate into _value before the new value is added.
+			var overflow = PeriodicReset(time);
 
 			if (_aggregatedValue.Add(value))
 			{
@@ -190,9 +192,9 @@
 		/// <param name="time">UTC Time value to be used for calculations.</param>
 		public double GetPendingValue(DateTime time)
 		{
-			// Rolling over here with reset true discards the previous block, so reads after a
-			// block boundary lose Value unless an Add rolled it first.
-			PeriodicReset(time, true);
+			// Rolling over here empties the aggregation, so the first read after a block boundary
+			// gives NaN while the finished block stays available as Value.
+			PeriodicReset(time);
 
 			return _aggregatedValue.Value;
 		}
@@ -208,7 +210,7 @@
 		/// </returns>
 		public double GetValue(DateTime time)
 		{
-			PeriodicReset(time, false);
+			PeriodicReset(time);
 
 			return _value;
 		}
@@ -303,7 +305,7 @@
 
 			// This rollover keeps the aggregate as Value, so checking expiry does not discard
 			// data.
-			return PeriodicReset(time, false) && _expired;
+			return PeriodicReset(time) && _expired;
 		}
 
 		/// <summary>
@@ -334,14 +336,16 @@
 		/// Resets the current values if a new periodic block has been made
 		/// under the supplied time. Otherwise stays unchanged.
 		///
+		/// The aggregate of the finished block is always kept as Value, no matter which
+		/// member noticed the new block, and the new block starts without any values.
+		///
 		/// If no periodic block if started yet new DateTime.UtcNow is used for
 		/// time and then PeriodicReset(time) is called again internally to calculate
 		/// new periodic block.
 		/// </summary>
 		/// <param name="utcTime">The time of the validity of the periodic block, must be UTC kind.</param>
-		/// <param name="reset">If true the new periodic block starts fresh, otherwise new periodic block inherits last value.</param>
 		/// <returns>If a new periodic block has started.</returns>
-		private bool PeriodicReset(DateTime utcTime, bool reset)
+		private bool PeriodicReset(DateTime utcTime)
 		{
 			// Check also moves the reference time forward, so only the first caller after a
 			// boundary sees true and rolls the values.
@@ -350,10 +354,9 @@
 				return false;
 			}
 
-			// Example: for Max with values 3 and 7, reset false keeps 7 as Value and reset true
-			// makes Value NaN.
-			var value = reset ? Double.NaN : _aggregatedValue.Value;
-			ResetTo(value);
+			// Example: for Max with values 3 and 7, Value becomes 7 and the aggregation is
+			// emptied for the new block.
+			ResetTo(_aggregatedValue.Value);
 			// Set on every rollover, even if the block had no values.
 			_expired = true;
 
